The login window changes the stored servers through Customer and then has to remember to reload its combo box. Nothing tells other code that the server list or the active server has changed, so any view that misses a reload shows stale entries. Customer should let interested code subscribe to such changes and be told after a successful add, delete or update, and after the active server is set. A delete followed by an add should be able to count as one change, so a view never refreshes on the half-finished list. Existing calls must keep their results.

Customer is a thin layer over one helper. AddServer, DeleteServer, UpdateServer and DeleteServerByAddress each return the helper's bool directly, and SetActiveServerInfo passes its argument on and returns nothing. Once such a call ends, only the immediate caller knows that the stored servers may be different. Nothing on the class lets a second party find out.

That matters because the login window works in exactly this pattern: it deletes a server by address, adds one, and assigns the result of GetServerList to its combo box. The reload is a convention each caller has to follow by hand. A new code path that forgets it leaves the old entries on screen, and a second view has no way to learn that it should reload at all.

The natural place to fix this is Customer itself, since every change made by its users goes through these five methods. I could put the notification in the helper instead, but the helper deals with the database file, and the views hold a Customer. A plain event here keeps the subscription where the views already are and leaves the helper's contract alone.

I want one event, not one for the list and another for the active server. The two overlap: deleting or updating a server may well affect which one is active, and from Customer I cannot tell whether it did. A single ServersChanged that means "read again whatever you show" is honest about that. It carries no details, because a subscriber can call GetServerList or GetActiveServerInfo and get the current state.

A bare event has a flaw with the delete-then-add sequence. If DeleteServerByAddress and AddServer each return true, a subscriber is called twice, and the first call finds a list without the server that is about to return. On a combo box that could drop the user's selection. So I also need a way to group changes: ChangeServers takes an Action, counts its nesting depth, and while the depth is above zero a change only sets a pending flag. When the outermost call ends, the event is raised once if the flag is set.

Take a subscriber that counts its calls, with both helper calls returning true. Today there is nothing to subscribe to, so the count cannot exist. With the event and no grouping, the delete and the add give a count of 2. Inside ChangeServers the same two calls give 1, raised after the add. If the delete returns false and the add returns true, the grouped count is still 1; if both return false, it is 0.

The return values have to come through untouched. A small ReportChange method takes the helper's bool, raises or defers when it is true, and hands the same bool back, so AddServer still gives false when the helper gives false, now without a notification. SetActiveServerInfo has no result to inspect, so it reports a change whenever the helper call returns normally. I assume true from the helper means the operation succeeded; whether a delete that matches no row also returns true still has to be checked, but the worst outcome is an unneeded refresh.

Exceptions need a decision. If the action passed to ChangeServers throws after its first change, that change has probably already been stored, so staying silent would recreate the stale view. I do the final step in a finally block, so the depth always comes back down and a pending change is still announced, while the exception carries on to the caller. ChangeServers is not a transaction and undoes nothing, and its comment has to say so, because the name might suggest otherwise.

Re-entrancy is the other trap. I clear the pending flag before invoking the handlers, so a handler that throws does not leave a stale flag behind for the next group. A handler that itself changes servers outside a group triggers another notification, and one that does so unconditionally would never stop. That is the usual rule for change events, but anyone wiring a selection handler to SetActiveServerInfo should keep it in mind.

There are two limits I prefer to document over solving. The event fires on the thread that made the change, so a view subscribing from the UI must marshal if changes come from elsewhere. It also covers only changes made through the same Customer; a second instance over the same data directory is not heard. The depth counter has no locking, which suits calls made from a single thread, as the login window's probably are. The file's opening comment also claims that only GetActiveServerInfo adds behavior, and that stops being true, so it has to be corrected along with the code.

Existing callers do not need to change: with no subscriber the event does nothing, and the signatures and results are the same. Tests should pin one notification for each successful add, delete and update, none when the helper returns false, and one for SetActiveServerInfo. For grouping, they should cover two changes giving one notification, nested groups still giving one at the outer end, an empty group giving none, and a group that throws after a change giving one while the exception reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes server-list and last-login settings kept in a SQLite config database under the
- * given data directory. The constructor creates one helper bound to that file, and each method
- * forwards to it, returning its result unchanged. Only GetActiveServerInfo adds behavior, logging
- * an error when no active server is found.
+ * given data directory. The constructor creates one helper bound to that file, and the methods
+ * that read or write settings forward to it, returning its result unchanged. GetActiveServerInfo
+ * also logs an error when no active server is found, and the methods that change servers also
+ * raise ServersChanged, which ChangeServers can hold back until a group of changes is done.
  */
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +16,16 @@
     {
         private readonly ILogger _Logger;
         private readonly ConfigSqliteHelper _ConfigSqliteHelper;
+        // Number of ChangeServers calls in progress, and whether one of them has changed anything.
+        private int _BatchDepth;
+        private bool _ChangePending;
+
+        /// <summary>
+        /// Raised after this instance has changed the server list or the active server. It is
+        /// raised on the thread that made the change. Changes made through another instance are
+        /// not reported.
+        /// </summary>
+        public event EventHandler ServersChanged;
 
         public Customer(string dataDir, ILogger logger)
         {
@@ -48,21 +60,22 @@
         public void SetActiveServerInfo(TBServerInfo serverInfo)
         {
             _ConfigSqliteHelper.SetActiveServerInfo(serverInfo);
+            ReportChange(true);
         }
 
         public bool AddServer(TBServerInfo serverInfo)
         {
-            return _ConfigSqliteHelper.AddServer(serverInfo);
+            return ReportChange(_ConfigSqliteHelper.AddServer(serverInfo));
         }
 
         public bool DeleteServer(int serverId)
         {
-            return _ConfigSqliteHelper.DeleteServer(serverId);
+            return ReportChange(_ConfigSqliteHelper.DeleteServer(serverId));
         }
 
         public bool UpdateServer(TBServerInfo serverInfo)
         {
-            return _ConfigSqliteHelper.UpdateServer(serverInfo);
+            return ReportChange(_ConfigSqliteHelper.UpdateServer(serverInfo));
         }
 
         /// <summary>
@@ -70,7 +83,50 @@
         /// </summary>
         public bool DeleteServerByAddress(string serverAddress)
         {
-            return _ConfigSqliteHelper.DeleteServerByAddress(serverAddress);
+            return ReportChange(_ConfigSqliteHelper.DeleteServerByAddress(serverAddress));
+        }
+
+        /// <summary>
+        /// Runs several server changes and raises ServersChanged at most once for them, when the
+        /// outermost call ends. This is not a transaction: nothing is undone if changes throws.
+        /// </summary>
+        public void ChangeServers(Action changes)
+        {
+            _BatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _BatchDepth--;
+                // Also reached after an exception, as earlier changes may already be stored.
+                if (_BatchDepth == 0 && _ChangePending)
+                {
+                    RaiseServersChanged();
+                }
+            }
+        }
+
+        // Returns its argument, so that callers can pass the helper's result straight through.
+        private bool ReportChange(bool changed)
+        {
+            if (changed && _BatchDepth > 0)
+            {
+                _ChangePending = true;
+            }
+            else if (changed)
+            {
+                RaiseServersChanged();
+            }
+            return changed;
+        }
+
+        private void RaiseServersChanged()
+        {
+            // Cleared first, so a handler that throws leaves nothing pending.
+            _ChangePending = false;
+            ServersChanged?.Invoke(this, EventArgs.Empty);
         }
 
        public bool IsServerNameExist(string serverName)
